Submitting one end of the level range can fail or leave the range inconsistent. A digits-only entry too large for an int throws instead of being clamped. The other end is judged by whatever its field displays, so text typed there but not submitted can throw too, or leave the accepted low above the accepted high. Oversized entries should clamp like any other high number, and the two ends should be compared by their accepted values. After a numeric submission the other field should show its accepted value, discarding anything typed but unsubmitted.

The two submit methods share one shape. Each scans its own field for characters outside '0' to '9', parses the text when the scan passes, clamps the result, and then looks at the opposite end to see whether the two have crossed. Two of those steps trust text more than they should, and both can throw or produce a range that makes no sense.

The first weak step is the parse. The scan proves that every character is a digit, but says nothing about how many there are. With 99999999999 in the high field, isNumeric stays true and int.Parse raises an OverflowException, because the number does not fit an int. The clamps that would have brought it down to LimitHighLevel never run, and m_HighLv is never assigned. The low side has the same scan followed by the same kind of parse, so it fails in the same way.

The second weak step is how the opposite end is read. SubmitHighLevel takes the low from m_LowLevelInput.label.text, and SubmitLowLevel takes the high from m_HighLevelInput.label.text. The comment beside the first says that Awake and the LowLv setter keep that label numeric, which is true of those two writers, but the player writes to it as well. An NGUI input mirrors typed characters into its label, so the label can hold an entry that has not been submitted and has not been through any check.

The quiet form of that is worse than the exception. Suppose the accepted low is 40, the player types 5 into the low field without submitting it, and then submits 25 as the high. The present lines parse 5 from the label, see that 25 is not below 5, and leave m_LowLv alone. m_HighLv becomes 25, so the accepted range is 40 to 25, although pushing the other end along exists precisely to prevent that. If the stray text is "abc" instead, int.Parse throws a FormatException.

Under the new lines the same sequence compares 25 with m_LowLv, which is 40, so m_LowLv becomes 25 and the low field is written as 25. With "abc" in the low field the result is identical, since that text is never parsed. For the oversized case, 99999999999 is read as int.MaxValue, and with LimitHighLevel at 100 the high ends up as 100, just as an entry of 101 does.

For the comparison, the right source is already there. m_LowLv and m_HighLv are documented as the last accepted values, and they are also what the LowLv and HighLv properties stand for. Outside code works from the properties: one window copies HighLv into its room setting as the maximum level, for example. A check meant to keep the range ordered should order the values that others consume, not the characters on screen.

I could keep reading the label and wrap it in a safer parse, falling back to the accepted value when it fails. That removes the exception but not the crossed range, because 5 parses perfectly well. Submitting the other field implicitly is another option, but it would commit something the player has not confirmed. Comparing accepted values is simpler than either.

That leaves the question of what the other field should display. If the accepted low is 5, someone has typed 50 there without submitting, and the high is submitted as 30, there is no crossing between accepted values. Leaving the field untouched would show 50 next to 30 while the range in effect is 5 to 30. The present code hides this by pushing the low to 30, which changes an accepted value on the strength of text nobody submitted. So I write the opposite field from its accepted value every time a numeric entry goes through, whether or not it was pushed. The cost is that an unsubmitted entry there is lost, which I think is fair because the screen then matches what is in effect.

For the parse, I want one helper used by both methods, since the scans are copies of each other and the overflow handling would otherwise have to be written twice. TryReadLevel walks the characters once, returns false on the first one outside '0' to '9', and otherwise accumulates the value in a long capped at int.MaxValue. The cap is applied at every digit, so the running value times ten plus nine always fits in a long however long the entry is.

Calling int.TryParse alone would not be enough. It returns false for both "abc" and 99999999999, so an oversized number would be treated as non-numeric and reverted to the previous value. A player who enters 101 gets the upper bound, and it would be odd for a few more digits to bring back the old number instead. It also accepts a leading sign and surrounding spaces by default, which the present scan rejects. Saturating keeps the digit rule as it stands and lets the clamps do their work.

The scan also writes a temporary "100" or "1" into the field when it finds a bad character. That does not last, because a non-digit entry is reverted to the accepted value, as the comment on m_LowLv and m_HighLv says. The helper only reports failure and touches no field, so the temporary write goes away and the reverted value is what remains. The empty check stays where it is in both methods, so the helper is never handed an empty entry.

On the low side the saturated value meets the player-level cap first. With the player level at 20, an entry of 99999999999 becomes 20, the same as the 35 in the comment there. With no player level set, it falls to LimitHighLevel. The new low is then compared with m_HighLv, so a low of 15 against an accepted high of 10 still moves the high to 15.

For existing callers, the property names and the submit methods keep their signatures. Anyone who sets LowLv or HighLv through the properties has value and label in step, so an ordinary submission compares the same two numbers as before. Code that writes the public m_LowLv or m_HighLv directly would now have that value used instead of an outdated label, which is surely what it wants; there is probably no such code, but that is worth a quick check. The comments at the top and on the two fields should state the new rule, and the one claiming that the label stays numeric has to go.

Tests should pin down both directions. An oversized digit string in either field must end at the bound without throwing, and digits followed by a letter must still be rejected even when the digits alone would overflow. With low accepted at 40 and an unsubmitted 5, submitting a high of 25 must give 25 and 25 in both the values and the fields. With low accepted at 5 and an unsubmitted 50, submitting 30 must give 5 and 30, with the low field showing 5. The mirrored cases for the low submission belong beside them, along with one where the opposite field holds letters.

@@ -1,7 +1,9 @@
 /*
  * Keeps a low/high level range entered in two NGUI inputs. Each submitted value is checked for
  * digits only, clamped against the player's level and the LimitLowLevel/LimitHighLevel bounds, and
- * written back to its field. The opposite bound is pushed along if the two would cross. UpdateFunc
+ * written back to its field. The opposite bound is pushed along if the two accepted values would
+ * cross, and its field is rewritten with the value in effect, dropping any unsubmitted text there.
+ * A number too large for an int is clamped like any other high entry. UpdateFunc
  * then runs. Awake fills the limit label from the string table and starts the range and its bounds
  * at 0–100, which callers can change through the properties. ChangeState greys out and disables
  * both inputs together.
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// m_LowLv/m_HighLv hold the last accepted values; an empty or non-digit entry is reverted to
-    /// them.
+    /// them. A submitted bound is compared with the other value here, never with the text that
+    /// the other field happens to display.
     /// </summary>
     public int m_LowLv = 0;
     public int m_HighLv = 0;
@@ -108,30 +111,45 @@
 
     #region submit event
 
+    /// <summary>
+    /// Reads a submitted entry. Any character outside '0'–'9', including a minus sign, makes it
+    /// non-numeric. A number too large for an int is read as int.MaxValue, which leaves it to the
+    /// callers' clamps to bring it down to the allowed range.
+    /// </summary>
+    /// <param name="entry">入力された文字列</param>
+    /// <param name="level">読み取ったレベル</param>
+    /// <returns>数値だけの入力か</returns>
+    private static bool TryReadLevel(string entry, out int level)
+    {
+        level = 0;
+
+        // Capped at every digit, so the long cannot overflow however long the entry is.
+        long value = 0;
+        // 数値があるか確認する
+        for (int i = 0; i < entry.Length; i++)
+        {
+            if (entry[i] < '0' || '9' < entry[i])
+            {
+                return false;
+            }
+
+            value = Math.Min(value * 10 + (entry[i] - '0'), (long)int.MaxValue);
+        }
+
+        level = (int)value;
+        return true;
+    }
+
     private void SubmitHighLevel()
     {
-        char[] charaArray = this.m_HighLevelInput.text.ToCharArray();
+        string entry = this.m_HighLevelInput.text;
 
         // 入力がなかったら何もしない
-        if (charaArray.Length != 0)
-        {
-            // Any character outside '0'–'9', including a minus sign, marks the entry non-numeric;
-            // setting i past the length ends the scan.
-            bool isNumeric = true;
-            // 数値があるか確認する
-            for (int i = 0; i < charaArray.Length; i++)
-            {
-                if (charaArray[i] < '0' || '9' < charaArray[i])
-                {
-                    this.m_HighLevelInput.text = "100";
-                    i = charaArray.Length + 1;
-                    isNumeric = false;
-                }
-            }
-
-            if (isNumeric == true)
-            {
-                int highLv = int.Parse(this.m_HighLevelInput.text);
+        if (entry.Length != 0)
+        {
+            int highLv;
+            if (TryReadLevel(entry, out highLv))
+            {
                 // Example: with MyLevel 30 and an entry of 20, high becomes 30, then the 0–100
                 // bounds leave it at 30.
                 if (this.m_myLevelCheck == true && (0 < this.m_MyLevel && highLv < this.m_MyLevel))
@@ -148,15 +166,16 @@
                     highLv = this.LimitHighLevel;
                 }
 
-                // Low is read from the label text, which Awake and the LowLv setter keep numeric;
+                // Compared with the accepted low, not with text still being typed in its field;
                 // example: low 40 and high 25 pulls low down to 25.
-                int lowLv = int.Parse(this.m_LowLevelInput.label.text);
                 // highがlowより小さい場合 lowをhighの値にする
-                if (highLv < lowLv)
-                {
-                    this.m_LowLevelInput.text = highLv.ToString();
+                if (highLv < this.m_LowLv)
+                {
                     this.m_LowLv = highLv;
                 }
+                // Written even when low did not move, so an unsubmitted entry does not stay on
+                // screen as if it were in effect.
+                this.m_LowLevelInput.text = this.m_LowLv.ToString();
 
                 this.m_HighLv = highLv;
                 // Writes the clamped value back so the field shows what was actually accepted.
@@ -180,26 +199,14 @@
 
     private void SubmitLowLevel()
     {
-        char[] charaArray = this.m_LowLevelInput.text.ToCharArray();
+        string entry = this.m_LowLevelInput.text;
 
         // 入力がなかったら何もしない
-        if (charaArray.Length != 0)
-        {
-            bool isNumeric = true;
-            // 数値があるか確認する
-            for (int i = 0; i < charaArray.Length; i++)
-            {
-                if (charaArray[i] < '0' || '9' < charaArray[i])
-                {
-                    this.m_LowLevelInput.text = "1";
-                    i = charaArray.Length + 1;
-                    isNumeric = false;
-                }
-            }
-
-            if (isNumeric == true)
-            {
-                int lowLv = int.Parse(this.m_LowLevelInput.text);
+        if (entry.Length != 0)
+        {
+            int lowLv;
+            if (TryReadLevel(entry, out lowLv))
+            {
                 // Caps low at the player level; example: MyLevel 20 and an entry of 35 gives 20.
                 if (0 < this.m_MyLevel && this.m_MyLevel < lowLv)
                 {
@@ -214,14 +221,15 @@
                     lowLv = this.LimitHighLevel;
                 }
 
-                // Example: high 10 and a new low of 15 pushes high up to 15.
-                int highLv = int.Parse(this.m_HighLevelInput.label.text);
+                // Compared with the accepted high, not with text still being typed in its field;
+                // example: high 10 and a new low of 15 pushes high up to 15.
                 // highがlowより小さい場合 highをlowの値にする
-                if (highLv < lowLv)
-                {
-                    this.m_HighLevelInput.text = lowLv.ToString();
+                if (this.m_HighLv < lowLv)
+                {
                     this.m_HighLv = lowLv;
                 }
+                // As in SubmitHighLevel, the other field always ends up showing its accepted value.
+                this.m_HighLevelInput.text = this.m_HighLv.ToString();
 
                 this.m_LowLv = lowLv;
                 this.m_LowLevelInput.text = lowLv.ToString();
